GetDecryptedCommand treats a blank command, a missing part or a short key as invalid: it logs "Invalid Parameters" and returns an empty string. A command that has both parts but is otherwise malformed escapes as an exception instead. This happens when a part is not base64, when the IV is not one AES block long, or when the data is not a whole number of blocks. Callers therefore need two ways to handle a bad command. All of these should be logged and return an empty string too. A well-formed command that fails to decrypt should keep throwing.

GetDecryptedCommand expects a command made of a base64 IV, a colon and base64 data. It already has a convention for input it cannot use: it logs "Invalid Parameters" and returns string.Empty. The present check applies that convention only to blank or missing parts and to an hmacKey shorter than 32 characters. It never asks whether the two parts are usable once they are decoded, and that is the gap I want to close.

Three kinds of malformed command get past the check. A part that is not base64 makes Convert.FromBase64String throw a FormatException. An IV that decodes to fewer than 16 bytes makes aes.CreateDecryptor throw. Data that does not fill whole blocks makes the CryptoStream throw a CryptographicException while srDecrypt.ReadToEnd is running. In each case the input is as unusable as a blank part, yet the caller receives an exception whose type depends on how far the method got.

Take the command "abc:AQIDBAUGBwg=" with a valid 32-character key. Today both parts are non-blank, so the check passes, and decoding "abc" throws a FormatException because three characters are not a complete base64 group. With the new code, TryParseCommand catches that FormatException and returns false, so GetDecryptedCommand logs "Invalid Parameters" once and returns string.Empty.

Now take "AAECAwQFBgcICQoLDA0ODw==:AQIDBAUGBwg=". The IV decodes to 16 bytes, which is right, but the data decodes to only 8 bytes. Today the decryptor is created and the read then fails on the incomplete block. With the new code, 8 % 16 is 8 rather than 0, so the command is rejected before any Aes object exists. If the 8-byte value is in the IV position instead, the comparison with BlockLength fails and the result is the same empty string.

The simplest alternative is a try/catch around the whole body of GetDecryptedCommand. I reject it because it would also catch the exception raised when a well-formed command does not decrypt under the given key. That failure has a different meaning: the command has the right shape, but the key and the data probably do not belong together. Callers may already rely on that exception, so I leave it alone and document it with an exception tag on the public method.

Instead, I put everything that defines a well-formed command into one private method, TryParseCommand. It splits the text, rejects blank or missing parts, decodes both parts and checks their lengths. The only exception it catches is the FormatException from the two decoding calls. The try form suits the caller, because GetDecryptedCommand can add the call to its existing condition and reuse the existing log message and return value. I also considered Convert.TryFromBase64String, but older target frameworks do not have it, and the catch block works on all of them.

The block length becomes a constant, BlockLength, set to 16. AES has a fixed block of 16 bytes whatever the key size, so reading the value from an Aes instance would only mean creating that object before the input is known to be usable. In CBC mode the IV is exactly one block, and with the default padding the cipher text is always a whole number of blocks. The one constant therefore serves both checks. An IV longer than 16 bytes counts as malformed as well, since the method demands equality and does not shorten the value.

The order of the checks needs some care. The key conditions stay first in the condition, so a missing or short hmacKey is rejected before the command is parsed, and only one error is logged even if both inputs are bad. Because the operators are short-circuiting and the branch returns, decodedIv and decodedData are definitely assigned afterwards. That lets me keep those names for the call to DecryptWithKeyIv.

Some behaviour has to survive the move. A command without a colon gives one component, and the new length test rejects it just as the old blank fallback did. A command with a third component still has that component ignored, because only the first two are read. I keep this tolerance because a sender may depend on it and rejecting the extra text is not part of the need. The blank test also has to run before decoding: Convert.FromBase64String accepts white space and returns an empty array, and an empty array would pass the remainder test, since 0 % 16 is 0.

DecryptWithKeyIv has its own tests for a null or empty cipherText and initVector. Once the parser guarantees an IV of 16 bytes and non-empty data in whole blocks, those two tests cannot fire for arguments that come from GetDecryptedCommand. They would also leave two competing definitions of valid input in the class, the weaker of them in the private method. I drop both and state the expected lengths in the parameter comments. The test on encryptionKey stays, because how the key is derived does not change here.

The public signature is untouched, and the class is registered as a transient ICommandDecrypter, so that registration keeps compiling and resolving as before. TryParseCommand is static and keeps no state. The visible difference for a caller is that the three malformed shapes now give string.Empty where they used to throw. Any caller that catches FormatException specifically for this should be checked, although it probably has to handle an empty result already.

Tests should cover each malformed shape separately: a non-base64 IV, non-base64 data, an IV of 8 bytes and one of 17, and data of 8 bytes. Each should return string.Empty and log exactly one error. A command encrypted in the test with a known key and IV should come back unchanged, and so should the same command with an extra third component. One more case should pin the boundary: a well-formed command with the wrong key still throws CryptographicException. That case needs fixed values, because a wrong key occasionally produces padding that looks valid.

@@ -9,6 +9,11 @@
 
     public class CommandDecrypter : ICommandDecrypter
     {
+        /// <summary>
+        /// The AES block length in bytes, which is also the length of the initialization vector.
+        /// </summary>
+        private const int BlockLength = 16;
+
         private readonly ILogger<CommandDecrypter> logger;
 
         public CommandDecrypter(ILogger<CommandDecrypter> logger)
@@ -23,7 +28,8 @@
         /// </summary>
         /// <param name="encryptedCommand">The encrypted command.</param>
         /// <param name="hmacKey">The HMAC key.</param>
-        /// <returns>return decrypted command</returns>
+        /// <returns>return decrypted command, or an empty string if the command is malformed or the key is too short</returns>
+        /// <exception cref="CryptographicException">A well-formed command cannot be decrypted with the key.</exception>
         public string GetDecryptedCommand(string encryptedCommand, string hmacKey)
         {
             if (string.IsNullOrWhiteSpace(encryptedCommand))
@@ -32,20 +38,14 @@
                 return string.Empty;
             }
 
-            var components = encryptedCommand.Split(':');
-            var iv = components.Length > 0 ? components[0] : string.Empty;
-            var data = components.Length > 1 ? components[1] : string.Empty;
-
             // careful with String shortening
-            if (string.IsNullOrWhiteSpace(hmacKey) || hmacKey.Length < 32 || string.IsNullOrWhiteSpace(iv) || string.IsNullOrWhiteSpace(data))
+            if (string.IsNullOrWhiteSpace(hmacKey) || hmacKey.Length < 32 || !TryParseCommand(encryptedCommand, out var decodedIv, out var decodedData))
             {
                 this.logger.LogError("Invalid Parameters");
                 return string.Empty;
             }
 
-            var decodedIv = Convert.FromBase64String(iv);
             var encryptionKey = Encoding.UTF8.GetBytes(hmacKey.Substring(0, 32));
-            var decodedData = Convert.FromBase64String(data);
 
             return this.DecryptWithKeyIv(decodedData, decodedIv, encryptionKey);
         }
@@ -53,8 +53,8 @@
         /// <summary>
         /// Decrypts the encrypted message using key and iv specified.
         /// </summary>
-        /// <param name="cipherText">The cipher text.</param>
-        /// <param name="initVector">The initialization Vector of the AES algorithm.</param>
+        /// <param name="cipherText">The cipher text, one or more whole AES blocks.</param>
+        /// <param name="initVector">The initialization Vector of the AES algorithm, exactly one block.</param>
         /// <param name="encryptionKey">The encryptionKey.</param>
         /// <returns>
         /// return the decrypted string from the encrypted string
@@ -62,21 +62,9 @@
         private string DecryptWithKeyIv(byte[] cipherText, byte[] initVector, byte[] encryptionKey)
         {
             // Check arguments
-            if (cipherText == null || cipherText.Length == 0)
-            {
-                this.logger.LogError("Argument Null Cipher Text");
-                return string.Empty;
-            }
-
             if (encryptionKey == null || encryptionKey.Length == 0)
             {
                 this.logger.LogError("Argument Null encryption Key");
-                return string.Empty;
-            }
-
-            if (initVector == null || initVector.Length == 0)
-            {
-                this.logger.LogError("Argument Null Initialization Vector");
                 return string.Empty;
             }
 
@@ -109,5 +97,37 @@
 #pragma warning restore CA5401
             return decryptedMessage;
         }
+
+        /// <summary>
+        /// Splits the encrypted command into its initialization vector and cipher text and decodes both.
+        /// </summary>
+        /// <param name="encryptedCommand">The encrypted command.</param>
+        /// <param name="initVector">The decoded initialization vector, usable only if the command is well formed.</param>
+        /// <param name="cipherText">The decoded cipher text, usable only if the command is well formed.</param>
+        /// <returns>return true if the command is well formed</returns>
+        private static bool TryParseCommand(string encryptedCommand, out byte[] initVector, out byte[] cipherText)
+        {
+            initVector = Array.Empty<byte>();
+            cipherText = Array.Empty<byte>();
+
+            // Components after the second one are ignored.
+            var components = encryptedCommand.Split(':');
+            if (components.Length < 2 || string.IsNullOrWhiteSpace(components[0]) || string.IsNullOrWhiteSpace(components[1]))
+            {
+                return false;
+            }
+
+            try
+            {
+                initVector = Convert.FromBase64String(components[0]);
+                cipherText = Convert.FromBase64String(components[1]);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return initVector.Length == BlockLength && cipherText.Length % BlockLength == 0;
+        }
     }
 }
